Asking for the level folder of a cuisine id outside 1 to 4 gives back null and nothing else. Joining that null to a file name in C# raises no error, so a bad id can end up as a path in the wrong place, with no clue to the cause. Make the failure explain itself in the Unity console: state the rejected id, list the ids that are accepted with their cuisine names, and point out the likely mistake when the number suggests one. Valid ids must return the same folders, and unknown ids must still return null.

LevelDataPath compares the id with 1, 2, 3 and 4 and returns a fixed folder string for each. Anything else falls through to a bare return null. The comment above that return tells callers to check for null before building a path, but that is the only warning there is, and it exists only for someone reading the source. At run time nobody learns that an id was refused.

The silence matters because of how C# treats null in string concatenation. If a caller does not check and writes LevelDataPath(0) + "level1.asset", the result is simply "level1.asset". No exception is raised at that point. Whatever happens next, a missing asset or one written outside the levels folder, shows up away from the cause and says nothing about a cuisine id.

The most direct fix is to throw an ArgumentOutOfRangeException. I decide against it, because null is the documented answer today and the existing comment asks callers to test for it. A caller that follows that advice handles the case properly, and an exception would break it. Keeping null and adding a console error leaves those callers working while giving everyone else the missing explanation. UnityEngine is already imported, so Debug.LogError is at hand.

The message needs more than "invalid id". It should give the number that was received, because that is what leads back to the faulty data, and it should give the accepted numbers with names, because a bare 1 to 4 does not tell the reader which cuisine is which. Typing that list into the message text would work today and go stale the moment a fifth cuisine arrives.

So I want one place that says which cuisine ids exist. The class already expresses its appliance and decor ids as nested enums with explicit values, so a small enCusine with North = 1, South = 2, Coastal = 3 and IndoChina = 4 fits. The lookup compares against its members instead of bare numbers, and the message walks the same enum. A new member still needs its own branch with a folder, and the comment on the enum has to say so, since otherwise the message would offer an id that the lookup refuses.

Two kinds of wrong number can be recognised from the value alone. Anything below 1 is most likely a field that was never set or an index counting from 0, and the message can say that. The decor ids are the other kind: 100, 200, 300 and 400 can never be cuisine ids, so if one of them arrives, the message can name the decor item it belongs to. Both are worded as hints, and the rejected id itself always comes first.

I consider doing the same for appliance ids and leave it out. Their numbering starts again at 1 for each cuisine, so an appliance number passed by mistake is often a perfectly valid cuisine id and gets a folder with no error at all. A hint that fires only for the higher numbers would suggest a check that does not really exist. And a number such as 5 means different things in different appliance enums, so the hint could not even name one appliance with confidence.

Some values make this concrete. For id 3, the present code returns "Assets/MasalaExpress/Resources/levels/Coastal/", and the new code returns the same string and logs nothing, because enCusine.Coastal is 3. For id 0, the present code returns null in silence. The new code also returns null, but first logs "DataConst.LevelDataPath: no level folder for cuisine id 0. Cuisine ids start at 1, so the id was probably never set or counts from 0. Known ids: 1 (North), 2 (South), 3 (Coastal), 4 (IndoChina)."

For id 200 the middle sentence becomes "200 is the decor id of Chair." For id 5 there is no middle sentence, only the refusal and the list of known ids. An id of -1 takes the same route as 0, since the test is simply whether the number is smaller than the North value. The order of the two checks does not matter, because no decor value is below 1.

Enum.IsDefined and Enum.GetValues live in System, so that namespace has to be imported next to UnityEngine. The two share a few type names, such as Random and Object, and importing both makes those ambiguous when used unqualified. The code here uses neither, and Debug resolves only to the Unity class because System.Diagnostics stays out. Enum.IsDefined accepts a plain int here because enDecor has the default int underlying type.

Several comments have to move with the behaviour. The opening description should mention that an unknown number is reported. The advice about null belongs in the documentation of LevelDataPath, where an editor shows it to the person writing the call, and it should say why null is dangerous to concatenate. The remark that numbering restarts in each cuisine enum becomes ambiguous once there is an enum of cuisines, so it should speak of appliance enums. The decor remark should record that the error message now depends on the gap between the ranges.

One effect deserves care. A caller that deliberately passes unknown ids and relies on null now produces a console error each time, and with Error Pause switched on in the editor, play mode stops there. I think that is right for an id with no folder, but any code that probes ids this way still has to be checked. I do not suppress repeats, because that would need remembered state, and this class keeps none.

Tests should pin down the four valid ids with their exact folder strings and no log output, since that is what existing callers depend on. For 0, -1, 5 and 200 they should expect null together with one error, using LogAssert.Expect, because the Unity test runner fails a test on an unexpected error log. The texts worth checking are the rejected id, the full list of known ids, the hint about starting at 1 for the first two, no hint for 5, and the name Chair for 200.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed asset paths, resource names and numeric ids as constants and nested enums, plus one
  * lookup that turns a cuisine number into its level folder. Nothing here keeps state; other code
- * reads these values directly.
+ * reads these values directly. A number the lookup does not know is reported in the Unity console
+ * together with the numbers it accepts.
  */
+using System;
 using UnityEngine;
 
 public class DataConst
@@ -36,20 +38,28 @@
     private const string coastalCusineLevel = "levels/Coastal/level";
     private const string indoChinaCusineLevel = "levels/IndoChina/level";
 
+    /// <summary>
+    /// Maps a cuisine id from enCusine to its level folder under Resources; for example, 3
+    /// returns the Coastal folder.
+    /// </summary>
+    /// <returns>
+    /// The folder path with a trailing slash, or null after logging an error if the id is unknown.
+    /// Callers must check for null before building a path on the result: joining null to a file
+    /// name raises no error in C# and yields just the file name.
+    /// </returns>
     public static string LevelDataPath(int cusineId)
     {
-        // Maps cuisine ids 1 to 4 to their level folders under Resources; for example, 3 returns
-        // the Coastal folder.
-        if (cusineId == 1)
+        if (cusineId == (int)enCusine.North)
             return "Assets/MasalaExpress/Resources/levels/North/";
-        else if (cusineId == 2)
+        else if (cusineId == (int)enCusine.South)
             return "Assets/MasalaExpress/Resources/levels/South/";
-        else if (cusineId == 3)
+        else if (cusineId == (int)enCusine.Coastal)
             return "Assets/MasalaExpress/Resources/levels/Coastal/";
-        else if (cusineId == 4)
+        else if (cusineId == (int)enCusine.IndoChina)
             return "Assets/MasalaExpress/Resources/levels/IndoChina/";
-        // Any other id, including 0 or a negative number, ends here, so callers must check for
-        // null before building a path on the result.
+        // Any other id, including 0 or a negative number, ends here. It is reported now because
+        // the caller's own failure may come much later and not mention the id.
+        ReportUnknownCusine(cusineId);
         return null;
     }
 
@@ -59,6 +69,18 @@
     public const string menuDirectoryCusineFour = "MasalaExpress/Cusine 4/";
 
     public const int powerUpTutorialID = 13;
+
+    /// <summary>
+    /// The cuisine ids LevelDataPath accepts. Its error message lists these members, so a new one
+    /// also needs its own folder in LevelDataPath.
+    /// </summary>
+    public enum enCusine
+    {
+        North = 1,
+        South = 2,
+        Coastal = 3,
+        IndoChina = 4
+    }
 
     /// <summary>
     /// Explicit values keep each appliance's number fixed regardless of member order, so Masala is
@@ -75,7 +97,7 @@
     }
 
     /// <summary>
-    /// Numbering restarts at 1 in each cuisine enum, so the same number names different appliances
+    /// Numbering restarts at 1 in each appliance enum, so the same number names different appliances
     /// depending on which enum it is read through.
     /// </summary>
     public enum enSouhernAppliance
@@ -112,7 +134,8 @@
     }
 
     /// <summary>
-    /// Decor values step by 100, while the appliance enums count up from 1.
+    /// Decor values step by 100, while the cuisine and appliance enums count up from 1. The error
+    /// for an unknown cuisine id relies on that gap to recognise a decor value passed by mistake.
     /// </summary>
     public enum enDecor
     {
@@ -122,4 +145,36 @@
         Light = 400
     }
 
+    private static void ReportUnknownCusine(int cusineId)
+    {
+        Debug.LogError("DataConst.LevelDataPath: no level folder for cuisine id " + cusineId + "."
+            + CusineIdHint(cusineId)
+            + " Known ids: " + KnownCusineIds() + ".");
+    }
+
+    /// <summary>
+    /// Names the likely mistake behind an unknown cuisine id, with a leading space, or returns an
+    /// empty string when the number gives no clue.
+    /// </summary>
+    private static string CusineIdHint(int cusineId)
+    {
+        if (cusineId < (int)enCusine.North)
+            return " Cuisine ids start at 1, so the id was probably never set or counts from 0.";
+        if (Enum.IsDefined(typeof(enDecor), cusineId))
+            return " " + cusineId + " is the decor id of " + (enDecor)cusineId + ".";
+        return "";
+    }
+
+    private static string KnownCusineIds()
+    {
+        string known = "";
+        foreach (enCusine cusine in Enum.GetValues(typeof(enCusine)))
+        {
+            if (known.Length > 0)
+                known += ", ";
+            known += (int)cusine + " (" + cusine + ")";
+        }
+        return known;
+    }
+
 }
